The register value setter is documented to change only bits that have a name. Today it ignores the bit names, so writing a value also sets reserved, unnamed bits (for example the upper nibble of register 2C). Those bits should keep their current value.

SetVal_BitCheck parses the current value and the new value as hex into two eight-slot bool arrays. It copies a slot from the new value only when m_baBEnable[7 - i] is true. The function header says the method checks whether a bit name is set and changes only named bits. The loop never looks at m_saBName, though. The initialising constructor sets every enable flag to true, so in practice every bit is overwritten, named or not. Registers such as 2C ("", "", "", "", "SCALE_HEN_CH4" …) and 37 (three empty names, then "CAL_PRE_SCALER_4" …) have unnamed reserved bits that should not be touched.

I could clear m_baBEnable for unnamed bits in the constructor instead. That would change what BitEnable reports to callers, which probably drives the UI's per-bit editing. It would also not cover names changed later through the BitName array. Checking the name at write time keeps BitEnable as it is and puts the whole rule in one place. So I add a small private IsBitWritable(idx) that requires both the enable flag and a non-empty name. The loop then uses it with the same 7 - i index. Both arrays are indexed MSB first (index 0 holds names like "MAX_PERCENT_7"). The bit arrays from CFun.IntToBinArr are probably LSB first, which is what the existing reversed index already assumes.

Examples: register 2C with value "00" set to "FF" now becomes "FF". With the check it becomes "0F", because only indices 4–7 (bits 3..0) are named. Register 37 from "00" with "FF" gives "FF" today and "1F" afterwards. A fully named register such as 1B behaves exactly as before. The comment in the loop has to be reworded, since it only mentions the enable array.

One edge case: a default-constructed CRegData, such as the one getData("") returns, has all names empty. SetVal_BitCheck on it now leaves the value at "00" instead of taking the new one. That matches the documented rule for a placeholder register. Null names are treated like empty ones. A test should pin down 2C and 37 with "FF", a fully named register, and a named bit whose enable flag is false.

@@ -71,6 +71,16 @@
             set { for (int i = 0; i < 8; i++) m_baBEnable[i] = value[i]; }
         }
 
+        //==============================================================//
+        //Name    : IsBitWritable(int idx)
+        //Function: Returns whether the bit at name/enable index idx has a
+        //          name and is allowed to be edited.
+        //==============================================================//
+        private bool IsBitWritable(int idx)
+        {
+            return m_baBEnable[idx] && !string.IsNullOrEmpty(m_saBName[idx]);
+        }
+
 
         //==============================================================//
         //Name    : CRegData()
@@ -141,9 +151,9 @@
 
             for (int i = 0; i < 8; i++)
             {
-                // The enable array is indexed in the opposite order to the bit arrays, so enable[7
-                // - i] controls bit slot i.
-                if (m_baBEnable[7 - i])
+                // The name and enable arrays are indexed in the opposite order to the bit arrays,
+                // so index 7 - i controls bit slot i; only named, enabled bits take the new value.
+                if (IsBitWritable(7 - i))
                 {
                     baOri[i] = baSet[i];
                 }
